The PIN step of the Twitter sign-in is fragile. GetAccessToken takes only the request token. It signs the access-token call with whatever token secret the client holds at that moment. That is the right secret only if nothing has replaced it since GetAuthorizeUrl, for example by loading the saved account.

A failed exchange is also a problem. It leaves the request token and its secret in the client, and a non-empty secret is what callers take as a finished sign-in.

The exchange should always be signed with the secret issued for that request token. It should be possible to pass that secret explicitly. A failure should leave no token pair behind.

Today GetAuthorizeUrl clears token and tokenSecret, posts to the request-token URL and lets ReadTokens fill both fields from the answer. After that the object holds the request token and its secret, and nothing else remembers them. GetAccessToken(requestToken, pin) then only assigns token = requestToken and posts the verifier. AuthorizationHeader builds the PLAINTEXT signature from the consumer secret and the current tokenSecret. So the secret in the access-token call is simply whatever tokenSecret happens to be at that moment.

That works only while the object is untouched between the two steps. The chart panel probably uses one OAuthClient for both signing in and reading the saved account. It calls SetToken and SetTokenSecret with the stored oauth_token and oauth_secret, and before the exchange it calls SetToken(requestToken) on its own. If the stored pair is loaded after GetAuthorizeUrl, the request token is restored by that extra SetToken call but the secret is not.

Take a request-token answer of oauth_token=rt&oauth_token_secret=rs, followed by loading a stored secret "as". The access-token call then carries oauth_token rt with a signature made of the encoded consumer secret, "&" and "as" instead of "rs", and the service rejects it. A caller that built a fresh client for the PIN step has an empty tokenSecret, so it signs with the consumer secret and a trailing "&", which is wrong in the same way.

The second weakness is the failure path. WebClient throws on an error status, for example after a mistyped PIN. GetAccessToken has already set token to the request token by then, and tokenSecret still holds rs or whatever was loaded. The exception skips ReadTokens, so the object keeps a request token with a non-empty secret. The panel tests GetTokenSecret().Length > 0 to decide whether to store the pair as the account. Any later check of that kind on the same object would take the half-finished request pair for an access token.

My plan is for the client to remember the request-token pair on its own. Two private fields, pendingToken and pendingTokenSecret, are emptied at the start of GetAuthorizeUrl and filled from token and tokenSecret right after ReadTokens. They live apart from token and tokenSecret, so SetToken and SetTokenSecret cannot overwrite them. If GetAuthorizeUrl throws, they stay empty and nothing stale survives.

I also add a second GetAccessToken that takes requestToken, requestTokenSecret and pin. It puts the given pair into token and tokenSecret and runs the exchange. This serves callers that keep the request secret themselves, such as a fresh client for the PIN step. The existing two-argument method keeps its signature and forwards to it. When requestToken equals a non-empty pendingToken it passes pendingTokenSecret. Otherwise it passes the current tokenSecret, which is exactly today's behaviour for a client that never ran GetAuthorizeUrl. The panel's call GetAccessToken(requestToken, pin) still compiles, and after GetAuthorizeUrl on the same object it now gets the right secret no matter what was set in between.

I considered having GetAccessToken simply stop trusting tokenSecret and always use the pending pair. That would break a caller that sets the secret by hand on a fresh client, so the fallback stays. I also considered clearing the pending pair whenever the exchange ends, success or not. A wrong PIN normally leaves the request token usable, though, so a retry with the corrected PIN should still find its secret. The pending pair is therefore dropped only when ReadTokens leaves a non-empty tokenSecret, which is the same test callers use for success. A request token is exchanged once, so keeping it after success would serve nothing.

For the failure path I wrap the Send and ReadTokens call in a try block. The catch empties token and tokenSecret and rethrows with a bare throw, so callers still receive the same exception type and stack. The one thing a caller can notice is that after a failed exchange GetToken and GetTokenSecret return empty strings instead of the request pair. That is the point of the change, since an empty secret already means "not signed in" to callers. An answer that lacks the keys was already handled, because ReadTokens sets both fields empty, so that path does not change. On success ReadTokens overwrites both fields with the access pair exactly as before. The verifier body, the URLs and the header format stay as they are, so nothing the service sees changes apart from the now-correct secret.

A test should cover the sequence GetAuthorizeUrl, then SetTokenSecret("as"), then GetAccessToken(rt, pin), and check that the oauth_signature in the header ends in the encoded "rs". A second case should have Send throw during the exchange and check that both getters return empty strings while a repeated GetAccessToken still signs with "rs". A third should call the three-argument overload on a fresh client and check that its secret is used. Another should call GetAccessToken with a token that differs from the pending one and check that the held tokenSecret is used, as today.

@@ -23,6 +23,11 @@
     private const string AccessTokenUrl = "https://api.twitter.com/oauth/access_token";
     private string token = string.Empty;
     private string tokenSecret = string.Empty;
+    // The request token of the last GetAuthorizeUrl call and its secret. They are kept apart from
+    // token and tokenSecret, so SetToken and SetTokenSecret cannot replace the secret that the
+    // access-token call has to be signed with.
+    private string pendingToken = string.Empty;
+    private string pendingTokenSecret = string.Empty;
 
     public void SetToken(string t)
     {
@@ -73,19 +78,50 @@
         // token secret.
         token = string.Empty;
         tokenSecret = string.Empty;
+        pendingToken = string.Empty;
+        pendingTokenSecret = string.Empty;
         // oauth_callback=oob asks the service to show the user a PIN instead of redirecting back
         // to the program.
         ReadTokens(Send(HttpMethodKind.POST, RequestTokenUrl, "oauth_callback=oob"));
+        pendingToken = token;
+        pendingTokenSecret = tokenSecret;
         return AuthorizeUrl + "?oauth_token=" + UrlEncode(token);
     }
 
-    // Exchanges the authorised request token and its PIN for the access token.
+    // Exchanges the authorised request token and its PIN for the access token. The call is signed
+    // with the secret that GetAuthorizeUrl received for this request token; for any other token
+    // the token secret the client holds now is used.
     public void GetAccessToken(string requestToken, string pin)
     {
-        // The request token goes into the header of the access-token call. ReadTokens then
-        // overwrites both fields with the access token pair.
+        string secret = pendingToken.Length > 0 && requestToken == pendingToken ? pendingTokenSecret : tokenSecret;
+        GetAccessToken(requestToken, secret, pin);
+    }
+
+    // The same exchange for a request token whose secret the caller kept itself.
+    public void GetAccessToken(string requestToken, string requestTokenSecret, string pin)
+    {
+        // The request token goes into the header of the access-token call and its secret into the
+        // signature. ReadTokens then overwrites both fields with the access token pair.
         token = requestToken;
-        ReadTokens(Send(HttpMethodKind.POST, AccessTokenUrl, "oauth_verifier=" + UrlEncode(pin)));
+        tokenSecret = requestTokenSecret ?? string.Empty;
+        try
+        {
+            ReadTokens(Send(HttpMethodKind.POST, AccessTokenUrl, "oauth_verifier=" + UrlEncode(pin)));
+        }
+        catch
+        {
+            // A failed exchange must not leave the request pair behind, where its non-empty secret
+            // would look like a finished authorisation. The pending pair stays for a retry.
+            token = string.Empty;
+            tokenSecret = string.Empty;
+            throw;
+        }
+        if (tokenSecret.Length > 0)
+        {
+            // A request token is exchanged once; the next sign-in starts with GetAuthorizeUrl.
+            pendingToken = string.Empty;
+            pendingTokenSecret = string.Empty;
+        }
     }
 
     private void ReadTokens(string answer)
